The monthly breakdown of ledger values is fetched by one long SQL statement, and a caller has no say in how long that statement may run. It always gets whatever limit the context happens to carry, and changing that on the context changes it for everything else run there too. Let a caller state, for a single fetch, how many seconds the statement may take, with zero meaning no limit. The context must be left with its own limit afterwards, also when the fetch fails. Calls that state nothing must behave as they do today.

GettAllFokonyvitorzsertekHavibontasban takes a context and an iid, builds a long statement in x, hands it to SqlQuery and buffers the rows with ToList. Nothing in that path mentions a time limit. The command therefore runs under whatever Database.CommandTimeout holds on the chosen context, and when that is null the provider's own default applies, which is 30 seconds for SqlClient. A statement assembled from this many pieces is probably among the heavier ones in the program, so a limit that suits short lookups may well be too tight here.

A caller can already work around this by setting CommandTimeout on the context before the call, but only when it supplies that context. With a null argument the method falls back to the wkdc field, which the header comment calls shared. Raising the limit there and forgetting to put it back would quietly relax it for every later command on that context. The need is for a limit that belongs to one fetch, and the method is the only place that knows both which context was picked and when the statement really runs.

I add an optional third parameter, idokorlatMp, an int? that defaults to null. Existing two-argument calls still compile and mean the same thing. Many windows create their own penztardataprovider with a plain new, so a constructor argument or a setting on the provider would be a wider change than this calls for, and it would cover operations that have nothing to do with this statement. A nullable number also keeps "not stated" distinct from zero, which ADO.NET already reads as waiting without a limit.

The timing matters because the query object is deferred. SqlQuery only describes the query; the command is created and run when ToList enumerates it. The temporary limit therefore has to be in force around ToList, not around the SqlQuery line. Since ToList reads every row before returning, the limit can safely be put back straight afterwards: no reader is left open that still depends on it.

Restoring has to survive failure, because a timeout is exactly the kind of failure this parameter invites. I keep the context's own value in eredetiIdokorlat once the context is chosen, and put it back in a finally block. The exception itself still reaches the caller unchanged. The assignment sits just before the try: Entity Framework refuses a negative limit with an ArgumentException from the setter, and in that case nothing has been altered and no statement is sent. I see no reason to add a second check of my own in front of that one.

Take a context whose CommandTimeout is null and an iid of 5. Today the call runs under the provider default, and there is no argument that changes this. With the new parameter set to 180, CommandTimeout is 180 while ToList runs and null again when the method returns or throws. Take another context set to 60 and leave the parameter out: the method goes straight to ToList, the statement runs under 60 as it does now, and the property is never written.

When no limit is given, the only additional work is reading CommandTimeout once. If both the argument and wkdc are null, that read throws the NullReferenceException a little sooner than the SqlQuery line would have, but it is the same exception type from the same kind of access. Two threads sharing one context could see each other's limit, yet a context does not support concurrent use in the first place, so this opens no new hazard.

A test should pin down the property more than the rows. After a call with 180 on a context set to 60, the value must be 60 again, and the same must hold when the statement fails. A call without the third argument must leave the property alone, and a negative number must raise ArgumentException with the earlier value intact. The header and parameter documentation also need to mention the limit, since the context is now briefly changed and then restored.

@@ -3,7 +3,9 @@
  * its rows as a list of fokonyvitorzsertek objects. The caller may pass a context, or pass null to
  * use the class's shared wkdc field. The statement text is built step by step from fragments that
  * iAGT7PZUW returns for integer keys. The only outside value in the query is iid, which is bound
- * as a single SqlParameter rather than written into the text.
+ * as a single SqlParameter rather than written into the text. The caller may also give a time limit
+ * in seconds for this one statement. It is set on the context only while the statement runs, and
+ * the context's own limit is put back afterwards, whether the statement succeeds or fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,12 @@
         /// </summary>
         /// <param name="wkdcx">a kontextus</param>
         /// <param name="iid">a host id-je</param>
+        /// <param name="idokorlatMp">
+        /// a lekérdezés időkorlátja másodpercben; 0 esetén nincs korlát,
+        /// null esetén a kontextus saját beállítása érvényes
+        /// </param>
         /// <returns>minden fokönyvi </returns>
-        public List<fokonyvitorzsertek> GettAllFokonyvitorzsertekHavibontasban(kontir_elsoEntities wkdcx, int iid)
+        public List<fokonyvitorzsertek> GettAllFokonyvitorzsertekHavibontasban(kontir_elsoEntities wkdcx, int iid, int? idokorlatMp = null)
         {
             // Holds the context the query actually runs on. No context is created here, so nothing
             // is disposed and ownership stays with whoever supplied it.
@@ -46,6 +52,9 @@
             {
                 xwkdc = wkdcx;
             }
+            // Remembers the limit the context came with, so that a limit given for this call can
+            // be undone. Null here means that the context leaves the choice to the provider.
+            int? eredetiIdokorlat = xwkdc.Database.CommandTimeout;
             // Collects the query text. The order of the appends below is the order of the SQL
             // text, so moving, removing or duplicating any line changes the statement that reaches
             // the server.
@@ -209,10 +218,27 @@
             // never alters the SQL text. The returned query is deferred: nothing executes on this
             // line.
             var oc = xwkdc.Database.SqlQuery<fokonyvitorzsertek>(x, new object[] { new System.Data.SqlClient.SqlParameter(m4bpguG5abU260W8Ln.iAGT7PZUW(55324), iid) });
-            // ToList executes the query now, while the chosen context is still usable, and buffers
+            // ToList executes the query, while the chosen context is still usable, and buffers
             // every row. A query that matches nothing yields an empty list, not null. Each call
             // goes to the database again, since nothing is cached here.
-            return oc.ToList();
+            if (!idokorlatMp.HasValue)
+            {
+                // No limit was given, so the context's own setting applies and is not touched.
+                return oc.ToList();
+            }
+            // The command is created inside ToList, so the limit has to be in place before it. A
+            // negative value is refused by this setter, before anything has been changed.
+            xwkdc.Database.CommandTimeout = idokorlatMp;
+            try
+            {
+                return oc.ToList();
+            }
+            finally
+            {
+                // The context belongs to someone else, so it gets its own limit back even when
+                // the query fails or runs out of time.
+                xwkdc.Database.CommandTimeout = eredetiIdokorlat;
+            }
         }
     
     }
